When a Super Sale payment is requested, nothing in the wizard's handlers records which payment id was used or whether a card payment went to the in-app or the browser checkout; analytics says "fastspring" for both. If the request throws, no record of the attempt is made there either. We want each attempt, and any failure, in the application's diagnostic trace, with payment behaviour unchanged.

Both payment handlers build a PaymentInfo around a fresh Guid.NewGuid() and hand it straight to a payment system. The id is created inline, so the handler never holds it in a form it could report. The analytics calls that follow carry only the offer and a label, "paypal" or "fastspring". For card payments the handler picks between two systems on _inAppCompatibilityChecker.IsCompatible(), and that choice is lost as soon as the branch is left, because the label is the same on both sides.

The order of calls makes failures worse. Pay comes before the analytics, so if it throws, neither SuperSalePaymentButtonClickEvent nor SendPaySelectedEvent is reached. The attempts that most need explaining are therefore the ones these handlers say nothing about. I want a line written before Pay is called, and a second one if it throws, both with the same payment id so they can be matched.

Changing the analytics label to tell the two checkouts apart would be shorter, but existing reports probably group on "fastspring", and it would still miss attempts that throw. Moving the analytics ahead of Pay would start counting failed attempts as selected payments. An injected logger would mean a new dependency, and the factory that constructs the wizard would have to supply it. System.Diagnostics.Trace needs neither, and whatever listeners the application configures will receive the lines. One small helper can serve all three Pay calls, so the wording and the failure handling cannot drift apart.

Take a card payment with a compatible in-app checkout and payment id A. Today the in-app system is called and analytics gets "fastspring". With an incompatible one and id B, the browser system is called and analytics gets "fastspring" again. Afterwards the calls and labels are the same, but the trace says payment A is requested through the in-app checkout and payment B through the browser checkout. If Pay throws InvalidOperationException for B, today the exception simply leaves the handler; afterwards an error line with B, the browser checkout and the exception is written first, and then the same exception continues. The rethrow has to be a bare throw so that the stack trace survives and the analytics calls are still skipped as they are now.

The lines should carry the wizard's session id as well, so several attempts from one wizard can be grouped. I leave the offer's contents out, since the payment id is enough to identify an attempt. A normal return from Pay only means the request was made, not that anyone has paid, so the text must say "requesting" and claim no success. A test should attach a trace listener and pin three things: the checkout name for both compatibility results, the same payment id in the request and failure lines, and the original exception reaching the caller with no analytics sent.

@@ -7,6 +7,7 @@
  * pack, and the referral page, which is opened between two triggers.
  */
 using System;
+using System.Diagnostics;
 using Analytics;
 using Analytics.Events.FVC;
 using Common.Tools;
@@ -213,8 +214,9 @@
         private void UrlPayPalOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
             // A new payment id for each button press, so a second attempt gets an id of its own.
-            var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
-            _payPalPaymentSystem.Pay(paymentInfo);
+            var paymentId = Guid.NewGuid();
+            var paymentInfo = new PaymentInfo(paymentId, offerAcceptedEventArgs.Offer);
+            RequestPayment(_payPalPaymentSystem, paymentInfo, paymentId, "PayPal");
             _analytics.HandleEvent(new SuperSalePaymentButtonClickEvent("paypal"));
             _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal", null);
             // Fired from inside the machine's own event, after the page has been requested and
@@ -222,19 +224,40 @@
             _fvdSuperSalePackStateMachine.Fire(FvdSuperSalePackStateMachineTrigger.UrlOpened);
         }
 
+        /// <summary>
+        /// Traces the attempt before the payment system is called, so it is on record even when
+        /// the call throws. A failure is traced with the same payment id and then rethrown.
+        /// </summary>
+        private void RequestPayment(IPaymentSystem paymentSystem, PaymentInfo paymentInfo, Guid paymentId, string checkout)
+        {
+            Trace.TraceInformation("Super Sale wizard {0}: requesting payment {1} through the {2} checkout.",
+                _wizardSessionId, paymentId, checkout);
+            try
+            {
+                paymentSystem.Pay(paymentInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Super Sale wizard {0}: payment {1} through the {2} checkout could not be requested: {3}",
+                    _wizardSessionId, paymentId, checkout, ex);
+                throw;
+            }
+        }
+
         private void UrlFastspringOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
-            var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
+            var paymentId = Guid.NewGuid();
+            var paymentInfo = new PaymentInfo(paymentId, offerAcceptedEventArgs.Offer);
 
             // In-app checkout when compatible, else the browser one, both with the same
-            // PaymentInfo. Analytics says fastspring either way.
+            // PaymentInfo. Analytics says fastspring either way; the trace tells them apart.
             if (_inAppCompatibilityChecker.IsCompatible())
             {
-                _inAppFastSpringPaymentSystem.Pay(paymentInfo);
+                RequestPayment(_inAppFastSpringPaymentSystem, paymentInfo, paymentId, "in-app");
             }
             else
             {
-                _fastSpringPaymentSystem.Pay(paymentInfo);
+                RequestPayment(_fastSpringPaymentSystem, paymentInfo, paymentId, "browser");
             }
 
             _analytics.HandleEvent(new SuperSalePaymentButtonClickEvent("fastspring"));
